The persistence tests stop at the first save and load. Several things are never checked. A second save from the same state should replace what was written. A loaded state whose persisting is switched off should leave the file alone. A state rewritten over an unreadable file should hold none of the old values. A load that skips nested containers should leave nested controls untouched. The usual wizard flow is also untested: page values go into the state table, are written, reloaded and put back onto freshly built controls. These are the paths a wizard relies on between runs, so they should be covered.

Each test here checks one step of the state round trip. The first test saves once without Persist, checks that no file appears, then saves with Persist and reads back Company, Moved, the "Quarter" entry in hashVars and the Persist flag. After that it deletes the file. The second test writes junk into the state file, loads it and checks for a null Company and a false Persist, then loads with the second argument set to true, and after that checks only that the returned and reloaded states persist. The third test moves values from a small control tree into a Hashtable and back, including one wrong-typed value that must throw.

None of them checks what happens when a state is saved more than once. That is the normal case in a wizard, because every page change can save again. The first test uses its persisting state for exactly one write. So nothing shows that a later SaveState replaces the earlier data. A broken implementation could append, or skip writing when a file already exists, and still pass. I will extend the first test. After the existing load, state.Company becomes "THREE" and hashVars["Quarter"] becomes 4, then the state saves again. A fresh load should now give "THREE" for Company, "THREE saved" for Moved (because BeforePersist runs before every write) and 4 for the quarter. Today's lines never get past "TWO", "TWO saved" and 3.

The opposite direction is missing too. The test shows that a loaded state keeps Persist as true. The obvious next question is whether turning it off on that loaded copy stops its writes. The header says SaveState writes only when Persist is set, and the first half of the test already relies on that for a new instance. Applying it to a loaded instance costs nothing. I set loaded.Persist to false, change Company to "FOUR", call SaveState, and expect the next load to still report "THREE". If it reported "FOUR", the flag would only be honoured on states that never went through the file.

In the second test, the final assertion only checks that the file now holds a persisting state. It does not check that this state is a clean one. A loader that kept some half-read data from the junk file would pass. I will keep the Persist check and also assert that Company on the reloaded state is null. I avoid asserting anything about Moved there. If LoadState with true writes the new state, BeforePersist has probably already run and set Moved from a null Company. I would rather not pin down that detail.

The control test checks SaveControls with the recursive argument false, and sees that server inside inner is skipped. The matching case for LoadControls is only exercised through the throwing call at the end. There the exception hides whether nested controls were left alone. I will add a clean non-recursive load before that. I clear server, uncheck all, set catalog back to index 0, then call LoadControls(page, saved, false). The table still holds "127.0.0.1", true and "THREE" at that point. The expected result is that server stays empty, all is checked again and catalog shows "THREE". Under today's lines, server.Text being empty after such a load is simply never looked at.

This new block has to sit before saved["all"] is set to "yes". Otherwise the load would throw on the check box. The later throwing assertion keeps working as it is. It still loads non-recursively with a string under "all", and my block does not change that entry.

The biggest gap is the real wizard flow, which joins the two halves of the class. A page saves its controls into the state's own hashVars. The state is written, and on the next run a new page is built and loaded from the reloaded hashVars. Each half is tested on its own, but not together. That leaves out whether strings, bools and combo items stored by SaveControls survive the file round trip. I will add a separate test for this rather than growing the control test. It needs the state file, and it should clean up the way the first persistence test does: delete the file first, then delete it again at the end.

In that test I pass state.hashVars straight to SaveControls and loaded.hashVars straight to LoadControls. The first test indexes hashVars with a string and compares the result to a boxed int, and the helpers take a Hashtable. So hashVars is probably a Hashtable, and no copying into a separate table is needed. Going through a temporary Hashtable would only hide whether hashVars itself is what gets written, which is the point of the test.

The controls in the new test are placed directly on the page, so the non-recursive form of both helpers is enough. I use "10.0.0.5" for the server text, so it cannot be confused with the value in the control test. I check the reloaded table first: "10.0.0.5", true and "THREE". Then I build a second page with a new TextBox, CheckBox and ComboBox using the same names. The new combo box gets the same two items and starts at index 0. I load into that page and expect the text box to read "10.0.0.5", the check box to be checked and the combo box to have "THREE" selected.

The combo box needs its items before loading. The control test shows that the stored value is the item, not the index, so restoring it needs a matching entry in the list. Building the new page with both items copies what a real wizard does when it rebuilds a page before restoring it.

Persist must be set to true before SaveState in the new test, or nothing is written and the load returns a fresh instance without the keys. That is the same trap the first test shows on purpose, so a comment there is worth its line. The file is deleted at the start, so an earlier test that failed halfway cannot leave a state behind and make the new test pass by accident.

The class header lists what is covered, so it has to mention the repeated saves and the end-to-end page round trip. No existing assertion is relaxed or dropped. Every new check is added next to the ones it extends or in the new method.

@@ -2,7 +2,9 @@
  * Tests WizardState persistence: SaveState writes a file only when Persist is set, BeforePersist
  * runs before the write, and LoadState returns a new instance when the file is missing or cannot
  * be read. It also tests the static helpers that copy control values into a Hashtable keyed by
- * control name and load them back.
+ * control name and load them back, and the full wizard flow in which page values are kept in
+ * the state's hashVars, written to disk and restored onto newly built controls. Repeated saves
+ * must replace the stored data, and a loaded state that stops persisting must leave it alone.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,21 @@
             Assert.Equal(3, loaded.hashVars["Quarter"]);
             // The Persist flag is saved too, so a loaded state keeps saving.
             Assert.True(loaded.Persist);
+
+            // A later save from the same state replaces what was written before.
+            state.Company = "THREE";
+            state.hashVars["Quarter"] = 4;
+            state.SaveState();
+            loaded = (PayrollState)WizardState.LoadState(typeof(PayrollState));
+            Assert.Equal("THREE", loaded.Company);
+            Assert.Equal("THREE saved", loaded.Moved);
+            Assert.Equal(4, loaded.hashVars["Quarter"]);
+
+            // Once a loaded state stops persisting, its saves leave the file as it was.
+            loaded.Persist = false;
+            loaded.Company = "FOUR";
+            loaded.SaveState();
+            Assert.Equal("THREE", ((PayrollState)WizardState.LoadState(typeof(PayrollState))).Company);
             File.Delete(state.FileName);
         }
 
@@ -67,7 +84,9 @@
             // this state was written over the unreadable file.
             fresh = (PayrollState)WizardState.LoadState(typeof(PayrollState), true);
             Assert.True(fresh.Persist);
-            Assert.True(((PayrollState)WizardState.LoadState(typeof(PayrollState))).Persist);
+            PayrollState rewritten = (PayrollState)WizardState.LoadState(typeof(PayrollState));
+            Assert.True(rewritten.Persist);
+            Assert.Null(rewritten.Company);
             File.Delete(state.FileName);
         }
 
@@ -102,11 +121,59 @@
             Assert.True(all.Checked);
             Assert.Equal("THREE", catalog.SelectedItem);
 
+            // Loading without searching nested containers leaves server as it is, while the
+            // controls placed directly on the page still take their values.
+            server.Text = "";
+            all.Checked = false;
+            catalog.SelectedIndex = 0;
+            WizardState.LoadControls(page, saved, false);
+            Assert.Equal("", server.Text);
+            Assert.True(all.Checked);
+            Assert.Equal("THREE", catalog.SelectedItem);
+
             // A stored value of the wrong kind for its control is not converted.
             saved["all"] = "yes";
             // The check box expects a bool, so a string stored under its name makes the load
             // throw.
             Assert.Throws<InvalidCastException>(() => WizardState.LoadControls(page, saved, false));
         }
+
+        [Fact]
+        public void PageValuesSurviveASavedAndReloadedState()
+        {
+            PayrollState state = new PayrollState();
+            File.Delete(state.FileName);
+            Panel page = new Panel();
+            TextBox server = new TextBox { Name = "server", Text = "10.0.0.5" };
+            CheckBox all = new CheckBox { Name = "all", Checked = true };
+            ComboBox catalog = new ComboBox { Name = "catalog" };
+            catalog.Items.AddRange(new object[] { "TWO", "THREE" });
+            catalog.SelectedIndex = 1;
+            page.Controls.AddRange(new Control[] { server, all, catalog });
+
+            // A wizard page keeps its values in hashVars, so they are written with the state; it
+            // must persist, or the load below would give a fresh state without them.
+            WizardState.SaveControls(page, state.hashVars, false);
+            state.Persist = true;
+            state.SaveState();
+            PayrollState loaded = (PayrollState)WizardState.LoadState(typeof(PayrollState));
+            Assert.Equal("10.0.0.5", loaded.hashVars["server"]);
+            Assert.Equal(true, loaded.hashVars["all"]);
+            Assert.Equal("THREE", loaded.hashVars["catalog"]);
+
+            // A page built anew, as on the next run, takes the values back from the loaded state.
+            Panel next = new Panel();
+            TextBox nextServer = new TextBox { Name = "server" };
+            CheckBox nextAll = new CheckBox { Name = "all" };
+            ComboBox nextCatalog = new ComboBox { Name = "catalog" };
+            nextCatalog.Items.AddRange(new object[] { "TWO", "THREE" });
+            nextCatalog.SelectedIndex = 0;
+            next.Controls.AddRange(new Control[] { nextServer, nextAll, nextCatalog });
+            WizardState.LoadControls(next, loaded.hashVars, false);
+            Assert.Equal("10.0.0.5", nextServer.Text);
+            Assert.True(nextAll.Checked);
+            Assert.Equal("THREE", nextCatalog.SelectedItem);
+            File.Delete(state.FileName);
+        }
     }
 }
